A peep looking for somewhere to go tries only one need tier each time the find-entity step runs. If nothing serves that tier, the step fails and moves the context state on by one, and a state of None always costs a failed run. A peep whose only option lies in the highest tier can therefore fail three times before getting a destination. A single run should work upward from the current tier, starting at the lowest for None, and fail only when no remaining tier offers anything. The state should then name the tier that matched, or None after a complete miss. Exit must behave as it does now.

The step currently does one lookup per execution. It reads the context state, asks the actor's PeepNeeds for the entity types of that tier, picks a candidate at random, and either sets DestinationEntity with Success or sets FAILED. In the failing branch it also moves the state along the cycle that the header comment describes: None to Lowest, through Highest and back to None. The search across tiers does exist, then, but it is spread over separate runs of the tree, with a failure reported between each pair of tiers.

That spread is the weakness. FAILED should mean that there is nowhere to go, yet today it often means only that this tier had nothing and the next has not been looked at. None is the clearest case: the default branch of the first switch sets FAILED, actions stays null, and the only useful thing the run does is move the state to Lowest. No lookup happens at all, so the failure says nothing about the park.

Take a peep in state None when only the highest tier has a candidate. Under the present lines the first run reports FAILED and leaves FindEntityForLowestNeed, the second reports FAILED and leaves FindEntityForMiddleNeed, the third reports FAILED and leaves FindEntityForHighestNeed, and only the fourth sets DestinationEntity and reports Success. With the new lines the first run passes through the same states internally, finds the candidate at the highest tier, sets DestinationEntity and reports Success with the state at FindEntityForHighestNeed. The final result is the same, without three misleading failures on the way.

Now take a peep that starts at FindEntityForMiddleNeed with nothing suitable in any tier. Today that run reports FAILED with the state at FindEntityForHighestNeed, and the following one reports FAILED with the state at None. Afterwards one run tries middle and highest, reports FAILED once and leaves None. I deliberately do not wrap round to the lowest tier within that run. The existing order ends at None, and the next run starts from there and reaches the lowest tier immediately, so nothing is lost for long and the starting state keeps its meaning.

The simplest way to get this is to keep the state as the cursor and loop over it. The lookup becomes a private method, PickEntityForCurrentTier, which returns an entity or null and touches neither Status nor the state. DoExecute then calls it, finishes on a hit, and otherwise advances the state through the existing switch. I prefer this to collecting the types of all tiers into one array and searching once, because that would throw away the priority between tiers: a random pick over the merged candidates could send a peep to something serving its highest tier while its lowest one could have been met.

The loop has to be a do-while rather than a plain while. None is not a tier, so a condition tested first would leave before the state ever moved to Lowest. Testing after the advance handles every state evenly: None makes an empty pass and moves on to Lowest, Lowest and Middle move to another tier and go round again, and Highest moves to None and ends the loop. Each pass that continues has moved the state forward and the cycle stops at None, so there are at most four passes, of which at most three ask for candidates.

States outside the cycle need care, because a loop that never advances would hang. Exit is left alone by the advancing switch, as its comment says. In the new flow the lookup returns null for it through the default branch, the switch does nothing, IsNeedTier is false, and the step reports FAILED with the state still at Exit. That matches today's result for Exit. DestinationEntity is also still written only on a hit, so a failing run leaves whatever destination the actor already has.

PeepTrees adds this leaf to selectDestinationAndWalk with new NodeFindEntity(), and the class needs no new constructor argument for any of this. What the tree will notice is fewer failures: any fallback that probably runs when this leaf fails now gets its turn only after the remaining tiers have missed. That is the intended meaning of the failure, but it is worth checking that nothing relies on a failed run for each tier, or on None lasting through one.

The cost is that one execution may perform three candidate lookups where it now performs at most one. The lookups are the same ones that successive runs would make anyway, and the loop stops at the first tier that yields something, so I accept it. The random choice is unchanged: every candidate in the matching tier is equally likely, through the same Range call from 0 to entities.Count. The header comment does have to change, since it promises one tier per run.

A test should pin down the state as well as the status. Starting from None with a candidate only in the highest tier must give Success and FindEntityForHighestNeed in one execution. With candidates in both the lowest and the highest tier, the lowest must win. With no candidates, None and each of the three tiers must end as FAILED with None and an untouched DestinationEntity. Exit must come back as FAILED with the state still Exit, which also guards against a loop that fails to end.

@@ -1,9 +1,10 @@
 /*
- * Behavior tree leaf that chooses an entity serving the need tier named by the context state.
+ * Behavior tree leaf that chooses an entity serving one of the actor's need tiers.
  * Tiers are lowest, middle and highest, and the actor's PeepNeeds gives the entity types for each.
- * On a match it sets actor.DestinationEntity and reports Success. On failure it reports FAILED and
- * moves the state one tier on (None to Lowest, through Highest and back to None), so the next run
- * tries another tier.
+ * A run starts at the tier named by the context state (None starts at the lowest) and moves the
+ * state upward until a tier offers a candidate. On a match it sets actor.DestinationEntity, leaves
+ * the state at the tier that matched and reports Success. When no remaining tier offers anything
+ * it reports FAILED with the state back at None, so the next run starts from the lowest tier.
  */
 using System.Collections.Generic;
 using CarbonCore.Unity.Utils.Logic.BehaviorTree;
@@ -20,16 +21,14 @@
 
         }
 
-        protected override void DoExecute(BehaviorTreeContext context)
+        // Picks an entity serving the tier named by the context state. Returns null when the state
+        // names no tier or the tier has no candidate; neither Status nor the state is changed here.
+        private ParkEntity PickEntityForCurrentTier(PeepBehaviorContext peepContext)
         {
-            PeepBehaviorContext peepContext = context as PeepBehaviorContext;
             Actor actor = peepContext.actor;
 
-            ParkEntity entity = null;
             Evrivik.RCTM.GeneratedEnums.CardTypeEnum[] actions = null;
 
-            // Any other state sets FAILED here and leaves actions null, so the failure branch
-            // below still advances the state, for example None to Lowest.
             switch (peepContext.State)
             {
                 case PeepBehaviorContext.BehaviorState.FindEntityForLowestNeed:
@@ -42,8 +41,7 @@
                     actions = actor.PeepNeeds.GetMaxNeedEntityTypes();
                     break;
                 default:
-                    Status = BehaviorTreeStatus.FAILED;
-                    break;
+                    return null;
             }
 
             if (actions != null && actions.Length > 0)
@@ -56,20 +54,30 @@
                     // All candidates are equally likely; no level, price or intensity ranking is
                     // applied at this step.
                     int index = RandomNumberGenerator.Instance.Range(0, entities.Count);
-                    entity = entities[index];
+                    return entities[index];
                 }
             }
 
 
-            if (entity != null)
+            return null;
+        }
+
+        protected override void DoExecute(BehaviorTreeContext context)
+        {
+            PeepBehaviorContext peepContext = context as PeepBehaviorContext;
+
+            // The state is checked after it advances, so None still moves on to the lowest tier.
+            do
             {
-                actor.DestinationEntity = entity;
-                Status = BehaviorTreeStatus.Success;
-            }
-            else
-            {
-                Status = BehaviorTreeStatus.FAILED;
-                // States outside this cycle, such as Exit, are left unchanged.
+                ParkEntity entity = PickEntityForCurrentTier(peepContext);
+                if (entity != null)
+                {
+                    peepContext.actor.DestinationEntity = entity;
+                    Status = BehaviorTreeStatus.Success;
+                    return;
+                }
+
+                // States outside this cycle, such as Exit, are left unchanged and end the loop.
                 switch (peepContext.State)
                 {
                     case PeepBehaviorContext.BehaviorState.None:
@@ -86,6 +94,17 @@
                         break;
                 }
             }
+            while (IsNeedTier(peepContext.State));
+
+            Status = BehaviorTreeStatus.FAILED;
+        }
+
+        // True for the states that name a tier to search, false for None, Exit and the like.
+        private static bool IsNeedTier(PeepBehaviorContext.BehaviorState state)
+        {
+            return state == PeepBehaviorContext.BehaviorState.FindEntityForLowestNeed
+                || state == PeepBehaviorContext.BehaviorState.FindEntityForMiddleNeed
+                || state == PeepBehaviorContext.BehaviorState.FindEntityForHighestNeed;
         }
     }
 }
